The trade house task record can say how many caravans are still in progress, but not which ones. Every lookup hands back a single task, the first match, whatever its state, so when several caravans share a source or a target the rest are out of reach, and a finished one can hide one that is still running. We want to get the caravans in progress as a list: all of them, or only those for one source, one target or one route, soonest to end first. Existing lookups and the in-progress count must keep returning what they return now.

The record offers two kinds of answer today. The lookups by trade ID each return one TradeHouseTaskData, and the file's own summary calls them first-match lookups. GetTradeCount returns a number: it walks Data and counts every row whose state is neither TH_TASK_STATE_COMPLETE nor TH_TASK_STATE_NONE. Between those two there is a gap. I can learn that three caravans are in progress, and I can get one task for a trade, but I cannot get the three.

The gap matters because nothing about a lookup by one trade ID makes the match unique. Two caravans can leave the same source for different targets, and a signature that returns a single object has no room for the second. The first match also takes no account of state, so a completed row that comes earlier in Data stands in front of a running one for the same trade.

A small case shows it. Say Data holds three rows, all with SrcTradeID 7. The first goes to target 3, is in TH_TASK_STATE_COMPLETE and has TaskEndTime 500. The second goes to target 4, is in some state other than the two excluded ones and ends at 900. The third goes to target 5, is also under way and ends at 700. GetDataBySourceTradeUID(7) gives the first row, the finished one, and GetTradeCount gives 2. No call yields the two running rows.

With the new methods, GetTradeListBySource(7) gives the third row and then the second, because 700 comes before 900, and leaves the finished row out. GetTradeListByTarget(4) gives just the second row. GetTradeListByRoute(3, 7) gives an empty list, since the only caravan on that route is complete. GetTradeCount still gives 2, and GetDataBySourceTradeUID(7) still gives the first row.

The obvious alternative is to make the existing lookups skip finished tasks. I decide against it. Callers use them now: one reads the buy price and capacity from the task it finds by source, and another compares the state of the task it finds by route. Either may well depend on getting a row that is already past its running states, and a null in its place would be a nasty surprise. The lookups keep their meaning, and the lists are a separate question with separate methods.

What counts as in progress has to be one rule, not two. At present it is spelled out inside the loop of GetTradeCount. If I repeated that condition for the lists, the count and the lists could drift apart the first time somebody adjusts one of them. So the condition moves to an IsInProgress property on TradeHouseTaskData, beside TaskState, and both GetTradeCount and the list code ask it. The comparison is the same pair of inequalities joined by the same operator, so no state changes sides.

The rule is broad: any state other than those two qualifies, which includes a caravan that has arrived but whose reward is still waiting. I keep it that way on purpose. A list whose length disagrees with the count on the same screen would be worse than a generous definition, and narrowing the definition would change what GetTradeCount returns.

For selection I use one private method, CollectInProgress, which takes a Predicate over the task. The four public methods then differ only in the condition they pass, and the null check on Data, the state check and the ordering exist once. Three of the conditions capture an argument, so each of those calls allocates a small closure in addition to the list. That is fine for filling a dialog, though I would not call these methods every frame. Predicate needs the System namespace, hence the extra using directive.

I considered a single method with optional source and target arguments where some special value means any. Trade IDs are plain integers, and I have no guarantee that 0 or -1 is never a real one, so a reserved value would rest on a guess. Separate methods avoid that and match the way the lookups are already split. GetTradeListByRoute takes the target first and the source second, the same order as GetDataBySTTradeUID, because two int parameters in opposite orders on neighbouring methods would invite swapped arguments that compile without complaint.

Order deserves a decision too. Row order comes from however the rows are stored, which says little to a player, while the caravan that finishes next is the useful one to see first. So the list is ordered by ascending TaskEndTime. The values are only compared with each other, so I need not know their unit or compare them with a clock. A task with no end time set would probably carry 0 and therefore lead the list, which I accept.

I do the ordering by inserting each task at its place and not with List.Sort, because Sort gives no promise about equal elements. InsertByEndTime starts at the end and steps back only while the task before it has a strictly greater end time. With end times 900, 700 and 900 in rows one to three, the result is row two, row one, row three: the two equal tasks keep their row order. A list that shuffled equal entries between refreshes would flicker. The cost is quadratic at worst, which is harmless for the handful of caravans one player is likely to have.

When Data is null or nothing matches, the lists are empty and never null. The lookups return null for a miss, but for a collection an empty result says the same thing and lets a caller loop over it directly. Each call builds a new list, so a caller may sort or trim what it gets without disturbing Data. The tasks inside are the record's own objects, though, so a caller should probably ask again after a server update and not hold on to an old list.

Nothing changes in how rows are read, and no column or stored value is involved. The summary at the top of the file does need to mention the lists, since it describes what the record offers. The comment on GetTradeCount remains true as written, because the states it names are still the ones excluded.

Tests should pin down the three-row case above, including that the old source lookup still returns the finished row. They should check the tie with end times 900, 700 and 900, an empty result for an unknown trade ID and for null Data, and a route where only one of the two IDs matches. One more check is worth having for every state value: the length of GetTradeList equals GetTradeCount, so the two cannot part ways later.

@@ -4,13 +4,15 @@
  * colon-separated strings are turned into a list of reward indices and a map from each index to an
  * item name and count. TradeHouseTaskRecord fills one item per row through ReadItemData and offers
  * first-match lookups by task UID, army UID, target trade ID, source trade ID or both, plus a
- * count of tasks still in progress.
+ * count of tasks still in progress and lists of those tasks, earliest end time first: all of them,
+ * or only those for one source trade ID, one target trade ID or one route.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Service;
 using Civilization.GameLogic.Task;
 using ClientNet;
+using System;
 using System.Collections.Generic;
 
 namespace Civilization.GameLogic.ServerData
@@ -116,6 +118,18 @@
          public int TargetTradeID { get; private set; }
          public string ArmyUID { get; private set; }
          public SearborneTradeDataService.TaskState TaskState { get; private set; } //1。已派遣  2。已到达 3。已完成   4。队伍消失
+         /// <summary>
+         /// The one rule for "in progress", shared by the task count and the task lists: every
+         /// state except TH_TASK_STATE_COMPLETE and TH_TASK_STATE_NONE.
+         /// </summary>
+         public bool IsInProgress
+         {
+             get
+             {
+                 return TaskState != SearborneTradeDataService.TaskState.TH_TASK_STATE_COMPLETE
+                     && TaskState != SearborneTradeDataService.TaskState.TH_TASK_STATE_NONE;
+             }
+         }
          public long TaskBeginTime { get; private set; }
          public long TaskEndTime { get; private set; }
          public int TaskShopCap { get; private set; }
@@ -218,6 +232,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every task in progress that heads for the given trade, earliest TaskEndTime
+        /// first; the list is empty when there is none.
+        /// </summary>
+        public List<TradeHouseTaskData> GetTradeListByTarget(int targetTradeID)
+        {
+            return CollectInProgress(task => task.TargetTradeID == targetTradeID);
+        }
+
         public TradeHouseTaskData GetDataBySourceTradeUID(int srcTradeUID)
         {
             if (Data != null)
@@ -231,6 +254,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every task in progress that set out from the given trade, earliest TaskEndTime
+        /// first; the list is empty when there is none.
+        /// </summary>
+        public List<TradeHouseTaskData> GetTradeListBySource(int srcTradeID)
+        {
+            return CollectInProgress(task => task.SrcTradeID == srcTradeID);
         }
 
         /// <summary>
@@ -262,7 +294,7 @@
                 int Count = 0;
                 for (int i = 0; i < Data.Count; i++)
                 {
-                    if (Data[i].TaskState != SearborneTradeDataService.TaskState.TH_TASK_STATE_COMPLETE && Data[i].TaskState != SearborneTradeDataService.TaskState.TH_TASK_STATE_NONE)
+                    if (Data[i].IsInProgress)
                     {
                         Count++;
                     }
@@ -270,6 +302,57 @@
                 return Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the tasks that GetTradeCount counts, earliest TaskEndTime first.
+        /// </summary>
+        public List<TradeHouseTaskData> GetTradeList()
+        {
+            return CollectInProgress(task => true);
+        }
+
+        /// <summary>
+        /// Lists every task in progress on one route, earliest TaskEndTime first. The parameters
+        /// come in the same order as in GetDataBySTTradeUID.
+        /// </summary>
+        public List<TradeHouseTaskData> GetTradeListByRoute(int targetTradeID, int srcTradeID)
+        {
+            return CollectInProgress(task => task.TargetTradeID == targetTradeID && task.SrcTradeID == srcTradeID);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change it without touching Data; it is
+        /// empty, never null, when Data is null or no task matches.
+        /// </summary>
+        private List<TradeHouseTaskData> CollectInProgress(Predicate<TradeHouseTaskData> match)
+        {
+            List<TradeHouseTaskData> tasks = new List<TradeHouseTaskData>();
+            if (Data != null)
+            {
+                for (int i = 0; i < Data.Count; i++)
+                {
+                    if (Data[i].IsInProgress && match(Data[i]))
+                    {
+                        InsertByEndTime(tasks, Data[i]);
+                    }
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by TaskEndTime; tasks with equal end times stay in row order,
+        /// which List.Sort would not guarantee.
+        /// </summary>
+        private static void InsertByEndTime(List<TradeHouseTaskData> tasks, TradeHouseTaskData task)
+        {
+            int pos = tasks.Count;
+            while (pos > 0 && tasks[pos - 1].TaskEndTime > task.TaskEndTime)
+            {
+                pos--;
+            }
+            tasks.Insert(pos, task);
         }
     }
 }
